The battle helper can turn a slot, given as row and line, into a point in the scene, but nothing turns a point back into a slot. Input or view code that wants to know where a piece was dropped has to repeat the line spacing and the half-slot stagger itself, and can drift from the real layout. Please offer the reverse lookup for both the staggered and the plain grid. It should pick the slot whose centre is nearest and tell the caller when that slot has no valid logic position. Existing placement results must stay as they are.

LogicPosition answers one question: given a row and a line, where is the centre of that slot. It multiplies Width by the row, shifts long lines by half a row, and spaces lines by Height times 0.75. The opposite question, which slot a given point belongs to, has no answer here. The numbers needed for it are private or written inline as 0.5f and 0.75f, so code elsewhere could only copy them.

That matters because placement is naturally two-way. Trap code decodes a packed position and asks LogicPosition for the point, while anything that reacts to a tap or a drop starts from the point. If such code carries its own 0.75 and its own idea of which lines are shifted, a later change to the layout moves the drawn slots and leaves the hit test behind. The reverse belongs next to the forward calculation.

The first step is to give the two inline numbers names, LineSpacing and LongLineShift, and to move the choice of shift into a small LineShift helper. LogicPosition then uses the same names as the reverse lookup. The arithmetic keeps its order, Height times 0.75 times the line, and the row minus either 0.5 or 0. I make both of them const so the values are still compiled in as literals. Since these points feed battle logic, I do not want even a rounding difference there.

The obvious reverse for the staggered grid is to round z to a line and then round x to a row. It is wrong close to the border between lines, because slots of neighbouring lines interlock instead of meeting along a straight edge. Take the point x 1.0, z 0.48. The line spacing is 1.155 times 0.75, or 0.86625, so z is about 0.55 lines and rounds to line 1. The nearest centre on line 1 is row 2 at x 1.5, with a squared distance of about 0.40. Row 1 on line 0 sits at x 1.0, z 0, with a squared distance of about 0.23, so it is the slot the point is really in.

So PointToVector takes the line at or below the point and the one above it, finds the nearest row on each, and keeps the closer centre. Two candidates are enough. The nearer of the two lines is at most half a spacing away, and its best row is at most half a Width away, which gives a squared distance of at most about 0.44. Any line outside the pair is at least a full spacing away, and that squared is already about 0.75. Searching every slot would also work, but it would need board limits that this lookup has no reason to know.

A round trip shows the normal case. LogicPosition for row 2, line 1 gives x 1.5 and z 0.86625. Today a caller holding that point has nothing to ask. With PointToVector, line 1 is a candidate, its row is the floor of 1.5 plus 0.5 plus 0.5, which is 2, and its distance is zero, so the result is row 2, line 1. Comparing both lines also covers floating point error in the division: if the quotient lands just under 1, the floor gives line 0 as the lower line, and line 1 is still examined as the upper one.

Points off the low edges need an explicit answer. For x -0.75, z 0 the nearest centre is row -1 on line 0. Such a pair must not be treated as a board slot: VectorToPosition would turn it into -1000, and negative values are set aside for the deployment area. I therefore return a bool and hand the pair back through an out parameter. Clamping to row 0 is the alternative, but it would silently place a piece that was dropped beside the board, and the caller could not tell.

The check itself sits beside VectorToPosition, because the encoding row * 1000 + line decides what is valid. A pair survives the trip through a single integer only when the row is not negative and the line is between 0 and 999. IsEncodable says exactly that and stays private, since both lookups need it and nobody outside has asked for it.

The far edges are deliberately not judged. The PvP and campaign boards probably differ in width, so a true result means only that the slot can be encoded, and whoever knows the board still compares the row and line with its limits. The returns comment says so, because a reader could easily take true to mean on the board.

The plain grid gets its own lookup, NormalPointToVector. Its slots are rectangles with no stagger, so rounding each axis separately is exact, and the two-candidate comparison would be wasted work. Both lookups share NearestIndex, which takes the floor of the value plus one half. Math.Round sends halves to the even neighbour by default, which would make borders behave differently from one slot to the next; here a point halfway between two rows always goes to the higher row. In PointToVector an exact tie between lines goes to the lower line.

The parameters are plain floats rather than a Vector3F. Taps and scene points arrive as floats, and the results are meant for the view and input side, not for simulation that has to agree between machines. The comment on PointToVector carries that warning. I also write System.Math in full, because FixedMath is imported as well and I would rather not depend on which names it contains.

Tests should pin the round trip first: for several rows on lines 0 to 4, feeding the x and z of a centre back returns the same pair and true, on both layouts. Then comes the interlocking point x 1.0, z 0.48, which must give row 1, line 0, and x -0.75, z 0, which must return false. A point slightly below line 0, such as x 0, z -0.1, should still give row 0, line 0 and true. Finally, LogicPosition for one short and one long line should be compared with its present values.

@@ -11,15 +11,23 @@
         public static bool IsOpenLog = true;
         private static readonly float Width = 1.0f;
         /// <summary>
-        /// Half of 2.31; LogicPosition spaces lines by 0.75 of this.
+        /// Half of 2.31; LogicPosition spaces lines by LineSpacing of this.
         /// </summary>
         private static readonly float Height = 2.31f / 2.0f;
+        /// <summary>
+        /// Share of Height between two neighbouring lines of the staggered layout.
+        /// </summary>
+        private const float LineSpacing = 0.75f;
         /// <summary>
         /// Long lines are shifted half a width in LogicPosition and have 15 slots in
         /// MirrorPosition, against 14 for other lines.
         /// </summary>
         private static readonly List<int> LongLine = new List<int>{1, 3};
         private static readonly int LongLineSlotCount = 15;
+        /// <summary>
+        /// How far a long line is shifted in the staggered layout, in rows.
+        /// </summary>
+        private const float LongLineShift = 0.5f;
         public static int FightTimeCount = 0;
         /// <summary>
         /// 逻辑坐标转向量
@@ -54,6 +62,15 @@
         public static int VectorToPosition(int row, int line)
         {
             return row * 1000 + line;
+        }
+        
+        /// <summary>
+        /// True when VectorToPosition gives a value that can be decoded again. Negative values
+        /// are set aside for the deployment area.
+        /// </summary>
+        private static bool IsEncodable(KeyValuePair<int, int> vector)
+        {
+            return vector.Key >= 0 && vector.Value >= 0 && vector.Value < 1000;
         }
         
         /// <summary>
@@ -94,8 +111,8 @@
 
         public static FixedMath.Vector3F LogicPosition(int row, int line)
         {
-            var xPos = Width * (row - (LongLine.Contains(line) ? 0.5f : 0.0f));
-            var zPos = Height * 0.75f * line;
+            var xPos = Width * (row - LineShift(line));
+            var zPos = Height * LineSpacing * line;
             return new FixedMath.Vector3F(xPos, 0.01f, zPos);
         }
         
@@ -107,6 +124,51 @@
             return new FixedMath.Vector3F(xPos, 0.01f, zPos);
         }
 
+        /// <summary>
+        /// 坐标转向量，LogicPosition的逆运算，取中心离该点最近的格子
+        /// (注意此方法用浮点数计算，不要在逻辑层用，只在表现和输入层使用)
+        /// </summary>
+        /// <returns>False when the slot has no logic position; the far edges are not checked.</returns>
+        public static bool PointToVector(float xPos, float zPos, out KeyValuePair<int, int> vector)
+        {
+            // Slots of neighbouring lines interlock, so rounding zPos alone can pick the wrong
+            // line. The nearest centre is always on one of the two lines around the point.
+            var lowerLine = (int)System.Math.Floor(zPos / (Height * LineSpacing));
+            var upperLine = lowerLine + 1;
+            var lower = new KeyValuePair<int, int>(NearestIndex(xPos / Width + LineShift(lowerLine)), lowerLine);
+            var upper = new KeyValuePair<int, int>(NearestIndex(xPos / Width + LineShift(upperLine)), upperLine);
+            vector = SquaredDistance(lower, xPos, zPos) <= SquaredDistance(upper, xPos, zPos) ? lower : upper;
+            return IsEncodable(vector);
+        }
+        
+        /// <summary>
+        /// 坐标转向量，LogicNormalPosition的逆运算，使用限制同PointToVector
+        /// </summary>
+        /// <returns>False when the slot has no logic position; the far edges are not checked.</returns>
+        public static bool NormalPointToVector(float xPos, float zPos, out KeyValuePair<int, int> vector)
+        {
+            vector = new KeyValuePair<int, int>(NearestIndex(xPos / Width), NearestIndex(zPos / Height));
+            return IsEncodable(vector);
+        }
+        
+        private static float LineShift(int line)
+        {
+            return LongLine.Contains(line) ? LongLineShift : 0.0f;
+        }
+        
+        private static int NearestIndex(float value)
+        {
+            // Math.Round sends halves to the even neighbour; here they always go up.
+            return (int)System.Math.Floor(value + 0.5f);
+        }
+        
+        private static float SquaredDistance(KeyValuePair<int, int> slot, float xPos, float zPos)
+        {
+            var xDelta = Width * (slot.Key - LineShift(slot.Value)) - xPos;
+            var zDelta = Height * LineSpacing * slot.Value - zPos;
+            return xDelta * xDelta + zDelta * zDelta;
+        }
+
         public static bool IsNeedDump()
         {
             return false;
